When a slave answers with a Modbus exception, the message class cannot say so. The reply has the 0x80 bit set in the function code and carries one exception-code byte. When such a frame is parsed from an incoming buffer, the flagged byte is simply cast to the function-code enum and nothing else is recorded. Nothing tells the caller that the request failed, which request it belonged to, or why.

I want messages to:
- report whether they are exception replies,
- give the exception code and the original function code,
- give a readable description of the standard codes.

The card simulator also needs a simple way to build such replies. Existing behaviour for normal frames must stay as it is.

Today the buffer constructor reads `Buffer[0]` into `Address` and casts `Buffer[1]` straight to `EModbusOPCode`, but only when the buffer holds at least 4 bytes. Otherwise `FunctionCode` stays `Uknown` and `Address` stays 0. Nothing else about the frame is interpreted.

In Modbus RTU, a slave that rejects a request answers with five bytes:
- the address,
- the requested function code with bit 0x80 set,
- one exception-code byte,
- two CRC bytes.

Take the buffer `{0x01, 0x84, 0x02, crcLo, crcHi}`. Today it produces `Address` 1 and `FunctionCode` (EModbusOPCode)0x84. That value is almost certainly not a named member of the enum. The 0x02, which is the only useful information in the frame, is left buried in `Data[2]`. So the weakness is real and lives in this class: it is the place that builds and parses frames.

The first design decision is what `FunctionCode` should hold for such a frame. It is tempting to strip the flag so that `FunctionCode` reads as 0x04. But the protocol layer switches on `Message.FunctionCode`, and the I/O manager does the same before reading `Data[6]` and `Data[7]`.

If an exception reply suddenly looked like an ordinary reply to its request, it would be routed into the normal handler. That handler would then index past the end of a five-byte array. Today the flagged value most likely falls through to a default branch in those switches, which is the safe outcome.

So `FunctionCode` keeps the raw byte exactly as it does now. The new information goes into three additional read-only properties:
- `IsException`;
- `ExceptionCode`;
- `BaseFunctionCode`, which holds the function code with the flag cleared.

For non-exception messages, `BaseFunctionCode` equals `FunctionCode`, so callers can always use it to pair a reply with its request.

I considered adding exception members to `EModbusOPCode` itself. The enum is defined elsewhere, and other code relies on its values, so I leave it alone. The flag value and the standard exception codes become public constants on the message class. The simulator and the tests can then name them without anything outside this class changing:
- illegal function, 0x01;
- illegal data address, 0x02;
- illegal data value, 0x03;
- slave device failure, 0x04;
- acknowledge, 0x05;
- slave device busy, 0x06;
- memory parity error, 0x08;
- the two gateway codes, 0x0A and 0x0B.

A constant for the five-byte exception frame length sits next to them.

The interpretation lives in one private helper that both constructors call last, after `Data` and `FunctionCode` are final. The helper follows these rules:
- It first resets the three properties so that `BaseFunctionCode` mirrors `FunctionCode`.
- It returns early when `Data` is null or shorter than 4 bytes.
- If the flag bit is set in `Data[1]` and the frame holds at least five bytes, it sets `IsException`, reads `ExceptionCode` from `Data[2]`, and sets `BaseFunctionCode` to the byte masked with 0x7F.

It reads `Data[1]` rather than the enum so that it inspects exactly what is on the wire. In both constructors the two always agree whenever `Data` has at least 4 bytes.

Calling the helper in the building constructor as well matters. A message constructed with a flagged function code and a one-byte payload is an exception reply just as much as a received one, so it should answer the same way.

Several edge cases are handled explicitly:
- A flagged frame of exactly 4 bytes has no room for an exception code. It is not treated as an exception: `IsException` stays false and `BaseFunctionCode` keeps the raw value. That is the honest answer for a frame that does not match the layout.
- A null buffer or a buffer under 4 bytes leaves `FunctionCode` at `Uknown`. `BaseFunctionCode` therefore also reads `Uknown`.
- When the building constructor rejects a payload over 252 bytes, `Data` stays null. The helper then only copies `FunctionCode` across.

The helper does not look at the CRC. Validity remains the job of `CheckCrc`, which the protocol layer already calls before acting on a message. Mixing the two would make `IsException` depend on transmission errors.

For readable diagnostics I add `GetExceptionDescription`. It maps each standard code to its usual short text. It returns "No exception" for ordinary messages, and "Unknown exception 0x" plus the two-digit hex value for codes outside the table.

I deliberately leave `ToString` alone. Its hex dump feeds the message log, and changing that text would change what the log records. A caller who wants the description can ask for it explicitly.

For the simulator side I add a static `CreateExceptionResponse`. It takes the request's function code, the address, the exception code and the maximum repeat count. It ORs the flag into the function code and passes a one-byte payload to the existing constructor. Because that constructor already places the payload at index 2 and appends the CRC, the result is the correct five-byte frame with no duplicated framing logic.

OR-ing the flag is idempotent, so passing an already flagged code does no harm. The enum is converted through `byte`, as the constructor already does when it writes `Data[1]`.

Worked example with the new lines: `CreateExceptionResponse(code, 1, 0x02, 0)` for a function code 0x04 builds `Data` as `{0x01, 0x84, 0x02, lo, hi}`, where lo and hi are the CRC over the first three bytes. `IsException` is true, `ExceptionCode` is 2, and `BaseFunctionCode` is (EModbusOPCode)0x04. Feeding the same bytes to the buffer constructor yields the same three values, and `CheckCrc` returns true.

For an ordinary received frame such as `{0x01, 0x03, 0x00, 0x10, lo, hi}`:
- `FunctionCode` is (EModbusOPCode)0x03, as today;
- `IsException` is false and `ExceptionCode` is 0;
- `BaseFunctionCode` is also 0x03.

Nothing about `Address`, `Data`, the send counter or the CRC handling changes. Every existing call site keeps compiling and gets the same values it gets now.

Finally, comments need updating. The class summary describing the frame layout should mention the exception variant, and the `FunctionCode` summary should say that it keeps the exception flag.

Tests should pin down four things:
- the round trip through `CreateExceptionResponse` and the buffer constructor, including `CheckCrc`;
- that a normal frame reports no exception and an unchanged `BaseFunctionCode`;
- that a 4-byte flagged frame is not reported as an exception;
- that unknown codes produce the hex fallback text.

@@ -7,15 +7,33 @@
 {
 	/// <summary>
 	/// Frame layout in Data: address, function code, payload, then the CRC low byte and high byte.
+	/// An exception reply has the exception flag set in the function code and a single payload byte,
+	/// the exception code, so the whole frame is five bytes long.
 	/// </summary>
 	public class CModbus485Message
 	{
     /// <summary>
-    /// Modbus function code of the message.
+    /// Modbus function code of the message. For an exception reply the exception flag stays set.
     /// </summary>
     public EModbusOPCode FunctionCode { get; private set; }
 
     /// <summary>
+    /// Function code with the exception flag cleared. For a message that is not an exception reply
+    /// it equals FunctionCode.
+    /// </summary>
+    public EModbusOPCode BaseFunctionCode { get; private set; }
+
+    /// <summary>
+    /// True when the function code has the exception flag set and the frame carries an exception code.
+    /// </summary>
+    public bool IsException { get; private set; }
+
+    /// <summary>
+    /// Exception code of an exception reply. 0 when the message is not an exception reply.
+    /// </summary>
+    public byte ExceptionCode { get; private set; }
+
+    /// <summary>
     /// Message adress.
     /// </summary>
     public byte Address { get; private set; }
@@ -34,6 +52,29 @@
     /// System will retry send message this count of times. After lost message.
     /// </summary>
     private uint m_MaxRepeat;
+
+    /// <summary>
+    /// Bit set in the function code byte of a slave reply that reports an exception.
+    /// </summary>
+    public const byte ExceptionFlag = 0x80;
+
+    /// <summary>
+    /// Length of an exception reply: address, function code, exception code and two CRC bytes.
+    /// </summary>
+    public const int ExceptionFrameLength = 5;
+
+    /// <summary>
+    /// Standard Modbus exception codes.
+    /// </summary>
+    public const byte ExceptionIllegalFunction = 0x01;
+    public const byte ExceptionIllegalDataAddress = 0x02;
+    public const byte ExceptionIllegalDataValue = 0x03;
+    public const byte ExceptionSlaveDeviceFailure = 0x04;
+    public const byte ExceptionAcknowledge = 0x05;
+    public const byte ExceptionSlaveDeviceBusy = 0x06;
+    public const byte ExceptionMemoryParityError = 0x08;
+    public const byte ExceptionGatewayPathUnavailable = 0x0A;
+    public const byte ExceptionGatewayTargetFailed = 0x0B;
 
 
     /// <summary>
@@ -89,6 +130,23 @@
           }
         }
       }
+
+      ParseExceptionInfo();
+    }
+
+    /// <summary>
+    /// Creates an exception reply to a request with the given function code.
+    /// </summary>
+    /// <param name="FuncCode">Function code of the request, the exception flag is added</param>
+    /// <param name="Addr">Message adress</param>
+    /// <param name="ExcCode">Exception code</param>
+    /// <param name="MsgMaxRepeat">Maximum send repeats</param>
+    /// <returns>Five byte exception reply with checksum</returns>
+    public static CModbus485Message CreateExceptionResponse(EModbusOPCode FuncCode, byte Addr, byte ExcCode, uint MsgMaxRepeat)
+    {
+      EModbusOPCode FlaggedCode = (EModbusOPCode)(byte)((byte)FuncCode | ExceptionFlag);
+
+      return new CModbus485Message(FlaggedCode, Addr, new byte[] { ExcCode }, MsgMaxRepeat);
     }
 
     /// <summary>
@@ -117,6 +175,8 @@
           Address = Buffer[0];
         }
       }
+
+      ParseExceptionInfo();
     }
 
     /// <summary>
@@ -146,6 +206,40 @@
     public void SetAsNotSended()
     {
       m_SendedCounter = 0;
+    }
+
+    /// <summary>
+    /// Text description of the exception code.
+    /// </summary>
+    /// <returns>Description, or "No exception" when the message is not an exception reply</returns>
+    public string GetExceptionDescription()
+    {
+      if (!IsException)
+        return "No exception";
+
+      switch (ExceptionCode)
+      {
+        case ExceptionIllegalFunction:
+          return "Illegal function";
+        case ExceptionIllegalDataAddress:
+          return "Illegal data address";
+        case ExceptionIllegalDataValue:
+          return "Illegal data value";
+        case ExceptionSlaveDeviceFailure:
+          return "Slave device failure";
+        case ExceptionAcknowledge:
+          return "Acknowledge";
+        case ExceptionSlaveDeviceBusy:
+          return "Slave device busy";
+        case ExceptionMemoryParityError:
+          return "Memory parity error";
+        case ExceptionGatewayPathUnavailable:
+          return "Gateway path unavailable";
+        case ExceptionGatewayTargetFailed:
+          return "Gateway target device failed to respond";
+        default:
+          return "Unknown exception 0x" + ExceptionCode.ToString("X2");
+      }
     }
 
     /// <summary>
@@ -213,6 +307,30 @@
     }
 
     /// <summary>
+    /// Fills IsException, ExceptionCode and BaseFunctionCode from Data. Must run after Data and
+    /// FunctionCode are final.
+    /// </summary>
+    private void ParseExceptionInfo()
+    {
+      IsException = false;
+      ExceptionCode = 0;
+      BaseFunctionCode = FunctionCode;
+
+      if (Data == null || Data.Length < 4)
+        return;
+
+      byte RawCode = Data[1];
+
+      // A flagged frame too short to carry the exception code is not treated as an exception.
+      if ((RawCode & ExceptionFlag) != 0 && Data.Length >= ExceptionFrameLength)
+      {
+        IsException = true;
+        ExceptionCode = Data[2];
+        BaseFunctionCode = (EModbusOPCode)(byte)(RawCode & 0x7F);
+      }
+    }
+
+    /// <summary>
     /// Overriden method for getting visual form of data buffer.
     /// </summary>
     /// <returns>String with data in hexa form</returns>
